DepthManager re-sorts its RoomObject children by distance to the main camera every frame, in the editor as well as in play, and the way it does this does not scale. For each object it recomputes every distance and compares floats exactly. It also calls SetSiblingIndex again even when nothing has moved. When two objects are the same distance from the camera, which one draws on top depends only on the hierarchy order at Start.

The depth pass should do one distance computation per object per frame. It should break ties in a meaningful, stable way, using the same local z then anchored x ordering the class already uses for SortList. It should touch the hierarchy only when an object's position there actually has to change. The nearest object must still land at sibling index 1.

Today CheckDistToCamera fills a float array with each object's distance to Camera.main, sorts that array, and then runs a double loop. For every sorted distance it walks all objects again, recomputes each distance, and calls SetSiblingIndex(i + 1) on any object whose distance is exactly equal. With n objects that is n distances up front plus n² more inside the loop, and it reads Camera.main.transform.position each time. Because the class is ExecuteInEditMode, this runs every frame in the editor too. It works only because recomputing the same Vector3.Distance gives a bit-identical float.

The bigger flaw shows up with ties. Take objects = [A, B, C] under a reserved child X at index 0, with A at distance 5 and B and C both at 3. The sorted array is [3, 3, 5]. At i = 0 both B and C are sent to index 1, so C ends up in front of B. At i = 1 both are sent to index 2, which swaps them back. At i = 2 A goes to 3. The result is X, B, C, A. The order between B and C is whatever order they had in objects, which is the hierarchy order GetComponentsInChildren returned in Start. Nothing visual decides it, and every tied object gets SetSiblingIndex called once per tied distance.

I want a single pass that sorts the objects themselves rather than a detached array of distances. I'll keep two reusable buffers: a float array of distances indexed like objects, and a list of indices into objects. The float array is reallocated only when the count changes, so a steady scene allocates nothing per frame, unlike today's new float[] on every call. I sort the index list with a comparer that looks at the distance first. On ties it uses the same key SortList already encodes: local z, then anchored x. If those also tie, it falls back to the original index. List.Sort is unstable, and without that last step equal keys could flicker between frames. Sorting indices rather than a list of RectTransforms lets the comparer read distances by position without a dictionary. It also keeps duplicate entries in objects harmless.

To share the tie-break key, I move the anonymous comparer out of SortList into a static CompareByPosition method. SortList then sorts with that method group and behaves exactly as before. The comment describing the z-then-x ordering moves with the method.

I also considered sorting objects in place by distance and then assigning indices. But objects is a public, serialized list, and another script may probably rely on its order, for instance after calling SortList. Reordering it every frame would be a visible side effect, so the index buffer stays private.

When applying the order I keep the existing i + 1 base, so index 0 stays free for another child, and I call SetSiblingIndex only when GetSiblingIndex differs. Setting a transform to its current sibling index is a no-op, so skipping those calls cannot change the final hierarchy. It only avoids needless hierarchy churn. Placing objects in ascending order at 1, 2, 3 never disturbs the slots already filled, because each move only shifts siblings at or after the target position. The one exception is a tracked object sitting at 0. Moving it up shifts the earlier ones down, exactly as the current code would.

With the same example under the new code, B and C tie on distance, so the tie goes to local z. If B has z = 0 and C has z = -1, C sorts first and the result is X, C, B, A. The distance work is three Vector3.Distance calls. SetSiblingIndex runs only for the objects that are out of place. If the scene doesn't move on the next frame, every GetSiblingIndex check matches and nothing is written. If B and C also share z and anchored x, their positions in objects decide, so B comes before C. That is stable from frame to frame.

Edge cases: an empty objects list gives a zero-length buffer and no work. A missing main camera now fails on the first line even when objects is empty, where today it fails only once a distance is computed, and destroyed entries in objects still fail when their position is read, as they do today. I'm not changing the second behavior. The doc comment on CheckDistToCamera currently says objects whose distance equals the i-th value get index i + 1, which will no longer be true, so I rewrite it to describe the tie-break. The header line about Update re-sorting also gets a mention of the tie rule.

A test should build three tracked children plus one untracked child at index 0. It should give two of them equal distance but different local z and check that the smaller z ends at the lower sibling index. It should run the update twice and assert the order does not change. With equal z and anchored x, it should assert the earlier entry in objects comes first. A further check should confirm that SortList still orders objects by z then x.

@@ -1,7 +1,7 @@
 /*
  * Reorders RoomObject children in the UI hierarchy by their distance to the main camera every
  * frame, in the editor as well as in play. Start gathers their RectTransforms, skipping any listed
- * in ignoreObjects, and Update re-sorts them.
+ * in ignoreObjects, and Update re-sorts them, breaking equal distances by local z and then anchored x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,10 @@
 {
     public List<RectTransform> objects = new List<RectTransform>();
     public List< RectTransform> ignoreObjects = new List<RectTransform>();
+
+    // Scratch buffers reused every frame so the depth pass allocates nothing once sizes settle.
+    float[] distances = new float[0];
+    readonly List<int> order = new List<int>();
 
 
     void Start()
@@ -34,45 +38,68 @@
     }
     public void SortList()
     {
-        // Orders by local z first, and only for equal z by anchored x.
-        objects.Sort(delegate (RectTransform a, RectTransform b)
+        objects.Sort(CompareByPosition);
+    }
+
+    // Orders by local z first, and only for equal z by anchored x.
+    static int CompareByPosition(RectTransform a, RectTransform b)
+    {
+        int compare = a.localPosition.z.CompareTo(b.localPosition.z);
+        if (compare != 0)
         {
-            int compare = a.localPosition.z.CompareTo(b.localPosition.z);
-            if (compare != 0)
-            {
-                return compare;
-            }
-            else
-            {
-                return a.anchoredPosition.x.CompareTo(b.anchoredPosition.x);
-            }
-        });
+            return compare;
+        }
+        else
+        {
+            return a.anchoredPosition.x.CompareTo(b.anchoredPosition.x);
+        }
     }
 
     /// <summary>
-    /// Sorts the distances ascending, then gives each object whose distance equals the i-th one
-    /// sibling index i + 1. The nearest object ends at index 1 and farther ones come later, which
-    /// leaves index 0 for another child.
+    /// Orders the objects by distance to the camera, breaking ties by local z, then anchored x,
+    /// then list position, and gives the i-th one sibling index i + 1. The nearest object ends at
+    /// index 1 and farther ones come later, which leaves index 0 for another child. Objects already
+    /// at their index are not touched.
     /// </summary>
     void CheckDistToCamera()
     {
-        float[] dist = new float[objects.Count];
+        Vector3 cameraPosition = Camera.main.transform.position;
+
+        if (distances.Length != objects.Count)
+        {
+            distances = new float[objects.Count];
+        }
+        order.Clear();
         for (int i = 0; i < objects.Count; i++)
         {
-            dist[i] = Vector3.Distance(objects[i].position, Camera.main.transform.position) ;
+            distances[i] = Vector3.Distance(objects[i].position, cameraPosition);
+            order.Add(i);
         }
 
-        System.Array.Sort(dist);
+        order.Sort(CompareByDistance);
 
-        for (int i = 0; i < dist.Length; i++)
+        for (int i = 0; i < order.Count; i++)
         {
-            for (int j = 0; j < objects.Count; j++)
+            RectTransform rect = objects[order[i]];
+            if (rect.GetSiblingIndex() != i + 1)
             {
-                if (Vector3.Distance(objects[j].position, Camera.main.transform.position) == dist[i])
-                {
-                    objects[j].SetSiblingIndex(i +1);
-                }
+                rect.SetSiblingIndex(i + 1);
             }
         }
     }
+
+    int CompareByDistance(int a, int b)
+    {
+        int compare = distances[a].CompareTo(distances[b]);
+        if (compare != 0)
+        {
+            return compare;
+        }
+        compare = CompareByPosition(objects[a], objects[b]);
+        if (compare != 0)
+        {
+            return compare;
+        }
+        return a.CompareTo(b);
+    }
 }
